The game host takes command-line arguments but does nothing with them. It always loads from the Game_Data folder beside the executable and always passes the largest possible limit to the player loop, so trying another data folder or doing a short smoke run means changing the source.

Let the start accept `--data <folder>` and `--max-frames <count>`. Without them everything should behave as today, and arguments the host does not know should still be ignored. A missing or unusable value should give a clear message on standard error and exit code 1 before the game boots.

Main receives args and never reads them. It builds one path, Game_Data under AppContext.BaseDirectory, hands it to Boot, then calls EngineHost.RunUntilQuit with int.MaxValue and returns 0. Both the folder and the limit are literals inside the entry point, so whoever runs the executable has no say in either. Starting against a second copy of the data means overwriting the folder beside the binary, and a run that ends by itself depends on the game choosing to quit.

Boot already takes the data path as a parameter, and the tests already call it with a path of their own. The seam for a different folder therefore exists; only the executable cannot reach it. The same holds for the limit, since RunUntilQuit takes an int. I read that int as a maximum number of frames, which is probably right given the method name and the int.MaxValue passed today, but it should be checked against EngineHost because the option name promises it.

So the work belongs in Main and in a small reader beside Boot, and Boot keeps its signature and its three statements. I could have let Boot take the arguments itself, but that would mix command-line concerns into a method the tests use as a plain function of a path. Environment variables would also work, yet args is already there and unused, and an option typed on the command line is easier to notice than a variable left over in a shell.

The defaults are set before the options are read, and the reader overwrites only what it is told to. With an empty args array the loop body never runs, the returned message is empty, and Main calls Boot with the same Game_Data path and RunUntilQuit with int.MaxValue, as now. I deliberately do not check that the default folder exists. Today a missing Game_Data goes straight to the engine, and whatever happens there should stay as it is.

Take `--data ../other --max-frames 300`. Under the present lines both options are ignored: the host loads Game_Data beside the executable and passes 2147483647 to the loop. Under the new lines, if ../other exists, Boot gets its absolute path and the loop gets 300. If it does not exist, standard error says the data folder does not exist and repeats the value, Main returns 1, and Boot is never called. I make the path absolute with Path.GetFullPath because EngineHost.DataPath is probably read long after start-up, and a relative path would then hang on the working directory of that moment.

For the limit I parse with NumberStyles.None and the invariant culture, so only plain digits pass. With `--max-frames -1`, `--max-frames 1e3` or `--max-frames 2147483648` the parse fails, and 0 is refused separately because a run of no frames is almost certainly a mistake. Each of these yields a message naming the option and the offending value. When the parse fails, the out argument leaves the limit at 0, which does no harm because Main returns before it uses the number.

Unknown arguments are the one point where strictness is tempting, since a misspelt option passes silently. I still skip them. They are accepted today, shortcuts or launchers may pass some, and other parts of the game may probably look at the process command line themselves. Refusing them would break starts that work now. The one visible change for existing command lines is that the two new names gain a meaning.

Some smaller cases fall out of the loop. An option in last position has no value and is reported as needing one. In `--data --max-frames 5` the second word is taken as the folder, which normally does not exist, so the start fails with a message and does not quietly drop an option. When an option is given twice, the later value wins. Reaching the limit still returns 0, because a bounded run that gets to its end has done what was asked. The comment at the top says the loop runs until the game quits, which is no longer the whole truth, so it has to mention the limit.

A test should pin down that Main returns 1 for a nonexistent folder, for a trailing `--data`, and for limits of 0 and -1, with text on standard error and no scene loaded. A second one should start with an existing folder and a small limit, and check that EngineHost.DataPath is the absolute form of that folder and that Main comes back with 0. An unknown argument placed before valid options is worth a case too, since tolerating it is a promise and not an accident.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the first scene of the build (the persistent root with
-// GameSetup and the managers it relies on) and runs the player loop until the game quits.
+// GameSetup and the managers it relies on) and runs the player loop until the game quits or the
+// frame limit from the command line is reached.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using WELRENIX.AdapterImpl;
@@ -18,10 +20,28 @@
 	/// </summary>
 	public const string FirstScene = "GameShell";
 
+	/// <summary>
+	/// The option that names another data folder than the one beside the executable.
+	/// </summary>
+	private const string DataOption = "--data";
+
+	/// <summary>
+	/// The option that ends the player loop after a number of frames.
+	/// </summary>
+	private const string MaxFramesOption = "--max-frames";
+
 	public static int Main(string[] args)
 	{
-		Boot(Path.Combine(AppContext.BaseDirectory, "Game_Data"));
-		EngineHost.RunUntilQuit(int.MaxValue);
+		string dataPath = Path.Combine(AppContext.BaseDirectory, "Game_Data");
+		int maxFrames = int.MaxValue;
+		string error = ReadOptions(args, ref dataPath, ref maxFrames);
+		if (error.Length > 0)
+		{
+			Console.Error.WriteLine(error);
+			return 1;
+		}
+		Boot(dataPath);
+		EngineHost.RunUntilQuit(maxFrames);
 		return 0;
 	}
 
@@ -34,6 +54,40 @@
 		EngineHost.DataPath = dataPath;
 		EngineHost.RegisterScene(FirstScene, BuildGameShell);
 		EngineHost.LoadFirstScene();
+	}
+
+	/// <summary>
+	/// Reads the host's own options and skips every argument it does not know.
+	/// </summary>
+	/// <returns>What is wrong with the options, or an empty string when they can be used.</returns>
+	private static string ReadOptions(string[] args, ref string dataPath, ref int maxFrames)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != DataOption && option != MaxFramesOption)
+			{
+				continue;
+			}
+			if (i + 1 == args.Length)
+			{
+				return option + " needs a value.";
+			}
+			string value = args[++i];
+			if (option == DataOption)
+			{
+				if (!Directory.Exists(value))
+				{
+					return "The data folder does not exist: " + value;
+				}
+				dataPath = Path.GetFullPath(value);
+			}
+			else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxFrames) || maxFrames == 0)
+			{
+				return option + " needs a whole number above zero, not: " + value;
+			}
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
